A button press counts only once, when the pointer is released over the button, however long it is held. For buttons that step through something, such as paging through a list, the player has to tap again and again. Let individual buttons opt in to repeating their click while held, after an initial delay and then at a steady pace, both adjustable per button. Each repeat should count as a full click for listeners and for the game, and releasing after repeats must not add another. Repeats should work while game time is paused. Buttons that do not opt in must behave as they do today.

A click reaches the game in one place today. OnPointerClick calls the base method, which invokes onClick for a left press on a live button, then reports to M.EM.OnButtonClicked and calls LockGameplayClick. OnPointerDown only calls its base and sets _isDown. So the button knows it is being held, but the only thing it does with that knowledge is expose it, and a long hold is worth exactly as much as a quick tap.

That is fine for most buttons and awkward for stepping ones. LocationPopup, for instance, has a nextPage button whose visibility follows _pageIndex < _maxPageIndex. Going through many pages there takes one full press and release per page. Auto-repeat is the usual answer, and since the pressed state already lives in Button, this class is the natural owner of the behaviour, rather than each popup polling IsDown and keeping its own timer.

It has to be opt-in. A confirm or purchase button that fired several times because someone held it too long would be a nasty surprise, so repeatWhileHeld defaults to false. With it false, no coroutine starts and _repeated never becomes true, so OnPointerClick takes the same path as now. Delay and pace are per-button values, 0.5 and 0.1 seconds by default, because a page button and a quantity button probably want different rhythms.

For the timing I choose a coroutine over an Update method. Unity calls only the most derived Update on a component, and a subclass that declares its own would silently hide one placed in Button; SkinableButton probably does just that, because it waits for the UI to initialize. A coroutine started on pointer down avoids that clash and costs nothing on buttons that never repeat.

The coroutine counts down with Time.unscaledDeltaTime instead of waiting on scaled seconds. Menus are often open while timeScale is zero, and a scaled wait would then never finish. After each repeat the wait is set to repeatInterval, not increased by it, so a long frame gives one late click and no burst of catch-up clicks. An interval of zero or below simply means one click per frame, which is bounded and harmless.

Each repeat has to look like a real click to everyone listening. It therefore invokes onClick, then reports to M.EM.OnButtonClicked, then calls LockGameplayClick, in the same order as the pointer path. I do not call OnPointerClick itself with a made-up event, because that method now also decides whether a release should be swallowed, and mixing the two would make the flag hard to follow. The visible consequence is that the event manager sees several reports from one hold on an opted-in button, which is what is wanted.

The release needs care. Unity sends pointer up and then pointer click when the button is let go over the same object, so after a run of repeats the normal click would still arrive and overshoot by one step. _repeated records that at least one repeat fired, and OnPointerClick then skips the click. It still calls LockGameplayClick, because the release is an input the UI has used and must not fall through to gameplay. The flag is not cleared on pointer up, since the click comes after it; it is cleared when it is consumed and again on the next left press.

Stopping relies on state checked every frame before the countdown moves. If _isDown is false the coroutine ends, and the existing comment on that field says it is cleared on both pointer up and pointer exit, so dragging off the button ends the run. If a repeat makes the button inactive or non-interactable, the next frame ends it too; that should cover the last page, where SetVisible probably turns interactability off. Deactivating the whole GameObject stops the coroutine through Unity itself.

Only the left button takes part. The base click ignores other mouse buttons for onClick, so letting a right press repeat would give it a power that it lacks today. The same check guards the skipped release, so a right click during a hold does not eat the flag meant for the left one. Touches arrive as left presses and are covered. A new left press first stops any coroutine still running, which covers a release and a fresh press that land within one frame.

Take a button with the option on and default timing, held for 0.75 seconds. Under the present lines it gives one click, at release. Under the new ones it clicks at about 0.5, 0.6 and 0.7 seconds, give or take a frame, and the release adds none, so three clicks in all. A tap of 0.2 seconds ends before the delay runs out, _repeated stays false and the release gives the ordinary single click. With the option off, both holds give one click as before.

One case is a deliberate choice. If the pointer slides off before the first repeat and returns while still held, the repeats do not resume, because _isDown stays false until the next press, and releasing there gives one normal click. If repeats had already fired, releasing there gives none. The comment on LockGameplayClick needs correcting as well, since an overrider should know that it also runs for each repeat and for a skipped release.

A test should pin the count for a short tap, a long hold and a long hold with the option off, checking both onClick and the report to M.EM. It should also cover a run that stops when a listener sets interactable to false, a hold with timeScale at zero, and a release after repeats that still marks the input as served. One thing to check by hand is the inspector: Unity's own editor for UI buttons does not draw extra public fields, so whichever custom editor shows the existing ones may need to list the three new ones.

@@ -5,8 +5,9 @@
  * the UI. Skins are applied per element image: SkinableButton takes its ButtonSkin from the game
  * skin once M.UI is initialized, then re-skins on every content load, preferring the location
  * skin. Checkbox and Image apply their own skin types, and InputField registers itself with M.IN
- * when selected.
+ * when selected. A Button can also opt in to repeating its click while it is held down.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -28,6 +29,20 @@
         public Text text;
 
         /// <summary>
+        /// When set, holding the button down repeats its click until it is released, left by the
+        /// pointer or no longer interactable. Off by default: one press gives one click.
+        /// </summary>
+        public bool repeatWhileHeld = false;
+        /// <summary>
+        /// Seconds the button must be held before the first repeated click, in unscaled time.
+        /// </summary>
+        public float repeatDelay = 0.5f;
+        /// <summary>
+        /// Seconds between repeated clicks, in unscaled time; never more than one per frame.
+        /// </summary>
+        public float repeatInterval = 0.1f;
+
+        /// <summary>
         /// True from pointer down until pointer up, and also cleared on pointer exit, so IsDown
         /// reads false after the pointer is dragged off while still held.
         /// </summary>
@@ -37,6 +52,13 @@
         private const string SHADOW_NAME = "button_shadow";
         private const string TEXT_NAME = "button_text";
         private const string ICON_NAME = "button_icon";
+
+        private Coroutine _repeatRoutine;
+        /// <summary>
+        /// True once the current press has produced a repeated click, so that the click sent on
+        /// release is not counted on top of the repeats.
+        /// </summary>
+        private bool _repeated;
 
         private RectTransform _rectTransform;
 
@@ -103,6 +125,14 @@
 
         public override void OnPointerClick(PointerEventData eventData)
         {
+            if (_repeated && eventData.button == PointerEventData.InputButton.Left)
+            {
+                // The hold has already clicked; the release is only withheld from gameplay.
+                _repeated = false;
+                LockGameplayClick();
+                return;
+            }
+
             base.OnPointerClick(eventData);
 
             // Reports the click to the game and marks the input as used by the UI so it does not
@@ -115,6 +145,12 @@
         {
             base.OnPointerDown(eventData);
             _isDown = true;
+
+            // Other mouse buttons never invoke onClick, so they do not repeat either.
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                StartRepeat();
+            }
         }
         public override void OnPointerUp(PointerEventData eventData)
         {
@@ -123,12 +159,60 @@
         }
 
         /// <summary>
-        /// Called from OnPointerClick after every click; overriding it changes how the click is
-        /// withheld from gameplay.
+        /// Called after every click, including each repeated one, and on the release that ends a
+        /// repeated hold; overriding it changes how the click is withheld from gameplay.
         /// </summary>
         public virtual void LockGameplayClick()
         {
             M.IN.InputServedUI(gameObject);
+        }
+
+        private void StartRepeat()
+        {
+            _repeated = false;
+
+            if (_repeatRoutine != null)
+            {
+                StopCoroutine(_repeatRoutine);
+                _repeatRoutine = null;
+            }
+
+            if (repeatWhileHeld && IsActive() && IsInteractable())
+            {
+                _repeatRoutine = StartCoroutine(RepeatClicks());
+            }
+        }
+
+        /// <summary>
+        /// A coroutine rather than Update, which a derived class may declare for itself.
+        /// </summary>
+        private IEnumerator RepeatClicks()
+        {
+            float wait = repeatDelay;
+            while (true)
+            {
+                yield return null;
+
+                if (!_isDown || !IsActive() || !IsInteractable())
+                {
+                    yield break;
+                }
+
+                wait -= Time.unscaledDeltaTime;
+                if (wait > 0f)
+                {
+                    continue;
+                }
+
+                // Set anew instead of added to, so a long frame causes no burst of clicks.
+                wait = repeatInterval;
+                _repeated = true;
+
+                // Same order as a click made with the pointer.
+                onClick.Invoke();
+                M.EM.OnButtonClicked(this);
+                LockGameplayClick();
+            }
         }
 
         /// <summary>
